The starting look of a directional light is a warm white color, a (45, 0, -45) direction for light and shadow caster, and intensity 1.3. Once someone adjusts a light there is no clean way back: they must know those numbers and retype them. Let code reset any one property or the whole light, and let the editor's property grid offer a reset per property, for intensity only when it differs from 1.3. Saving or loading one member by name should also start from the default when that value was never set, as a whole record does. Existing defaults and stored data stay as they are.

The starting look of this light exists only as literals. The color (255, 255, 220) is written in the mColor getter and again in Serialize. The vector (45, 0, -45) is written in both direction getters and twice more in Serialize, and 1.3f sits in the field initializer of _mIntensity. Nothing ties these together or gives them a name, so a person who wants the starting look back has to find the numbers and repeat them.

There is a half-hidden way back for the three object values. Because each getter replaces a null field, assigning null to mColor acts as a reset: the next read returns 255, 255, 220. That is an accident of the lazy getter rather than something a caller would look for, and it does nothing for intensity. A light dimmed to 0.4 stays at 0.4 until somebody writes 1.3 by hand.

The editor side has the same gap. The properties carry Description and DisplayName attributes, so they are probably shown in a standard property grid. That grid offers a Reset command for a property when the class has a DefaultValue attribute on it or a parameterless method called Reset followed by the property name. Neither is present around these properties, so I expect the command is never available for them.

The attribute is the obvious first choice, but it fits only one of the four. An attribute argument must be a constant, and a color or a vector object is not one. I could use it for intensity and methods for the rest, but then the defaults are described in two styles again. The method convention covers all four uniformly, and the same methods are useful from code, so I go with ResetmColor, ResetmDirection, ResetmIntensity and ResetmShadowCasterDirection. The names look odd with the lower-case m in the middle, but the grid matches on the real property name, not on the display name, so they have to be spelled that way.

On top of those I want one public call, ResetToDefaults, that runs all four. Resetting only some of them leaves a mixed light, and the two directions are the likeliest to be forgotten as a pair: bringing the light back to (45, 0, -45) while the shadow caster keeps a custom angle gives shadows that disagree with the shading.

Before adding resets I need a single home for the values, otherwise I would be writing each literal yet another time. Intensity becomes a private constant, DefaultIntensity. The color and the direction come from two small private static methods. One direction method serves both vectors, since both start from the same numbers today. The getters, the field initializer and Serialize then all draw from the same place, and the values themselves do not move.

These methods must return a new object on every call. A static readonly color would be shorter, but SerializeMember hands dotted names such as mColor.X to the nested color, which probably changes that object in place. With a shared default, loading mColor.X into one untouched light would tint every other untouched light. The existing comment on mDirection already makes the same point about the two directions not sharing one object, and I keep that promise.

The repeated null checks in Serialize turn into one private method, FillMissingWithDefaults. It gives null fields their default and leaves set fields alone, which is what the block does now. It stays in the same position, ahead of the first member, so the order in which members are read and written is not touched, and a light with nothing set still hands over the same color and vectors.

Gathering that block into a method shows a neighbouring gap. SerializeMember, when asked for mColor as a whole, passes _mColor by reference straight from the field. On a light whose color was never read or set, that reference is null, while the dotted branch right below goes through the property and gets a default. So the outcome for a fresh object depends on whether anyone happened to read the property first. How the inherited Serialize treats a null reference still has to be checked, but either way it is not what the whole-record path gives it.

Calling FillMissingWithDefaults at the top of SerializeMember closes this for the color and both directions at once. Take a new settings object and a save of the member mColor: under the present lines the serializer receives null, and under the new ones it receives a color of 255, 255, 220. If the color has already been set to something else, both versions pass that color. The fill also runs for names that have nothing to do with these fields, which I accept, because it only does what a read of the properties would do. The comment on the dotted branch says that the property replaces a null color, and that is no longer where it happens, so the comment has to change too.

For intensity I can also tell the grid whether a reset would do anything. A method named ShouldSerialize followed by the property name is consulted for that, and comparing a float with a constant is easy. With 0.4 it returns true and Reset is offered; with 1.3f it returns false, so Reset is greyed out and the value is no longer drawn in bold as modified. Exact comparison is right here, since a value that is merely close to 1.3 is still something a user chose. I keep this method private, because the grid finds non-public ones and no other code needs it.

I do not add the same check for the color and the directions. It would need a comparison of their contents, and whether HPColor and HPVector3 compare by value is something I would have to check first. A reference comparison would always say changed, which is the answer the grid assumes without a check anyway. So Reset is simply always available on those three, and using it on a value that is already the default is harmless.

Two consequences are worth stating for callers. A reset installs a new color or vector rather than altering the old one, so code that kept a reference to the previous object keeps the previous values, just as it does after an ordinary assignment. A reset also changes only this object. The engine receives these settings through EngineInterface.SetDirectionalLightSettings, and whoever resets a light has to pass it on as after any other property change.

Tests should pin a few things. After setting all four properties to other values, ResetToDefaults must give 255, 255, 220, intensity 1.3f and (45, 0, -45) twice, with the two direction objects distinct. Each single reset must leave the other three values alone. The property descriptor for mIntensity should report that it can be reset at 0.4 and not at 1.3f. A save of mColor by name on a fresh object should match one made after the property was read, and a full record from a fresh object should come out byte for byte as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds a directional light's color, intensity, light direction and shadow-caster direction, and
  * moves them between the object, a binary stream and XML. The getters create a default color (255,
- * 255, 220) or direction (45, 0, -45) whenever the field is null. Serialize fills the same
- * defaults into the fields before it writes or reads, so the writers find objects even when a
- * field was never set. Binary order is color, direction, intensity, shadow direction, then base
+ * 255, 220) or direction (45, 0, -45) whenever the field is null. Serialize and SerializeMember
+ * fill the same defaults into the fields before they write or read, so the writers find objects
+ * even when a field was never set. The custom segment holds these defaults in one place, together
+ * with the methods that reset one property or the whole light to them.
+ * Binary order is color, direction, intensity, shadow direction, then base
  * data, inside a hash-checked record whose header carries its length. SerializeMember also follows
  * dotted paths into the nested color and vectors.
  */
@@ -23,7 +25,7 @@
         /// 1.3 is the starting intensity. The editor slider on mIntensity spans 0 to 2, but nothing
         /// here clamps values set in code or read from files.
         /// </summary>
-        private float _mIntensity = 1.3f;
+        private float _mIntensity = DefaultIntensity;
         private HPVector3 _mShadowCasterDirection;
 						
 		///////////////////////////////////////////////////////////////////////////
@@ -86,7 +88,7 @@
             // A null field, including one set to null through the setter, is replaced with the
             // default on the next read, so this getter never returns null.
             get { if (_mColor == null)
-                    _mColor = new HPColor (255, 255, 220);
+                    _mColor = CreateDefaultColor();
                   return _mColor; 
             }
             set { _mColor = value; }
@@ -99,7 +101,7 @@
             // Same lazy default as the color. Here it is a fresh vector for each null field, so
             // the two direction properties do not share one default object.
             get { if (_mDirection == null)
-                        _mDirection = new HPVector3 (45, 0, -45);
+                        _mDirection = CreateDefaultDirection();
                   return _mDirection; }
             set { _mDirection = value; }
         }
@@ -118,7 +120,7 @@
         public HPVector3 mShadowCasterDirection
         {
             get { if (_mShadowCasterDirection == null)
-                        _mShadowCasterDirection = new HPVector3 (45, 0, -45);
+                        _mShadowCasterDirection = CreateDefaultDirection();
                   return _mShadowCasterDirection; }
             set { _mShadowCasterDirection = value; }
         }
@@ -148,12 +150,7 @@
             }
 			// Same defaults as the getters, set directly on the fields. This gives Serialize an
 			// object to write on save and a target on load even if no property was ever read.
-			if (_mColor == null)
-			    _mColor = new HPColor (255, 255, 220);
-			if (_mDirection == null)
-			    _mDirection = new HPVector3 (45, 0, -45);
-			if (_mShadowCasterDirection == null)
-			    _mShadowCasterDirection = new HPVector3 (45, 0, -45);
+			FillMissingWithDefaults();
             // Binary order follows this sequence, not PropertySortOrder, which puts intensity
             // second in the editor. Load must read in exactly this order.
             if (result)
@@ -192,11 +189,14 @@
                                              HPStream stream, 
                                              bool save)
         {
+			// Same defaults as in Serialize, filled before any name is compared. Naming a whole
+			// member passes its field by reference, and a field that was never read or set would
+			// still be null at that point.
+			FillMissingWithDefaults();
 			if (memberName == "mColor")
                 return Serialize(context, stream, save, ref _mColor);
 			// Dotted names reach inside the nested objects. Substring(7) strips the 7-character
-			// prefix mColor., so mColor.X is handed to the color as X. Going through the property
-			// first replaces a null color with the default.
+			// prefix mColor., so mColor.X is handed to the color as X.
 			if (memberName.StartsWith("mColor."))
 			    return mColor.SerializeMember(context, memberName.Substring(7), stream, save);
             if (memberName == "mDirection")
@@ -283,5 +283,98 @@
 						
 		///////////////////////////////////////////////////////////////////////////
        	// Custom segment
+        /// <summary>
+        /// Intensity of a light that was never adjusted. The color and direction defaults are
+        /// objects, so they come from the two Create methods below instead of constants.
+        /// </summary>
+        private const float DefaultIntensity = 1.3f;
+
+        /// <summary>
+        /// Warm white. Every call returns a new object: dotted member names reach into the color a
+        /// light holds, so a shared default could change for all lights at once.
+        /// </summary>
+        private static HPColor CreateDefaultColor()
+        {
+            return new HPColor (255, 255, 220);
+        }
+
+        /// <summary>
+        /// (pitch, 0, yaw) in degrees, used for both the light and the shadow caster. Every call
+        /// returns a new object, so the two directions can be changed independently.
+        /// </summary>
+        private static HPVector3 CreateDefaultDirection()
+        {
+            return new HPVector3 (45, 0, -45);
+        }
+
+        /// <summary>
+        /// Gives each null field its default and leaves fields that hold an object alone.
+        /// Intensity is a plain float and can not be missing.
+        /// </summary>
+        private void FillMissingWithDefaults()
+        {
+            if (_mColor == null)
+                _mColor = CreateDefaultColor();
+            if (_mDirection == null)
+                _mDirection = CreateDefaultDirection();
+            if (_mShadowCasterDirection == null)
+                _mShadowCasterDirection = CreateDefaultDirection();
+        }
+
+        /// <summary>
+        /// Brings the whole light back to its starting look. Only this object changes; the caller
+        /// passes the settings on to the engine, as after setting any property.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetmColor();
+            ResetmDirection();
+            ResetmIntensity();
+            ResetmShadowCasterDirection();
+        }
+
+        // A property grid finds the methods below by name: Reset or ShouldSerialize followed by the
+        // exact property name. Renaming a property means renaming its methods as well.
+
+        /// <summary>
+        /// Replaces the color with a new default color.
+        /// </summary>
+        public void ResetmColor()
+        {
+            mColor = CreateDefaultColor();
+        }
+
+        /// <summary>
+        /// Replaces the light direction only. The shadow caster keeps its own direction.
+        /// </summary>
+        public void ResetmDirection()
+        {
+            mDirection = CreateDefaultDirection();
+        }
+
+        /// <summary>
+        /// Sets the intensity back to its starting value.
+        /// </summary>
+        public void ResetmIntensity()
+        {
+            mIntensity = DefaultIntensity;
+        }
+
+        /// <summary>
+        /// Replaces the shadow caster direction only. The light keeps its own direction.
+        /// </summary>
+        public void ResetmShadowCasterDirection()
+        {
+            mShadowCasterDirection = CreateDefaultDirection();
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the intensity was changed, and so whether to offer a
+        /// reset. It has no influence on what the Serialize methods of this class write.
+        /// </summary>
+        private bool ShouldSerializemIntensity()
+        {
+            return _mIntensity != DefaultIntensity;
+        }
 	}
 }
